When the end-of-round dialog is opened with a result code it does not recognise, such as 0, 5 or a negative value, it still counts the kills and clears the round flag. But it leaves the title, the info text and all four buttons exactly as they were. The player can face stale text, or a layout with no usable way out. Because the flag is cleared, a later call cannot repair it. Any other code should get a neutral "round over" message with only the back button. The known codes should behave exactly as they do now.

Today `init` runs its body only while `MainUi.isGameStar` is true. It first stores the sum of the three kill counters in `MainInfro.Mounster_Des`, then switches on `wich` for codes 1 to 4. Each case sets `title.text` and `Info.text` and places the four buttons `rele`, `Conu`, `retun` and `Back`. Buttons a case does not want go to y 30000. After the switch, `MainUi.isGameStar` is set to false whether or not any case matched.

The gap is what happens when no case matches. The existing comment above the kill total even says it is recorded "including codes with no case". For such a code the switch falls through silently. The labels keep whatever they held before, either the prefab text or the text from an earlier round if the dialog is reused. The buttons stay where the prefab or the last layout left them. That could be a previous round's "Mission Complete!" with only `Conu` visible, or a layout where every button sits at y 30000 and nothing can be pressed. The flag is cleared anyway, so the guard that normally protects against a second call now blocks any attempt to fix the screen in the same round.

What I want is a `default` branch that gives the dialog a defined state for every unlisted code. I'll use a neutral title, a short info line, and only the back button, the one exit every known layout except case 1's success already offers. Case 4 shows `Back` alone at (90, -110), so the fallback can use the same place and look like a familiar end screen. I will not touch `MainInfro.Old_GameMode` or the rank fields in the fallback. An unknown code gives no basis for picking a mode, and whatever mode was recorded before is the safer one to return to.

While writing the fallback I notice that every layout is four separate `transform.localPosition` assignments, repeated five times with the literal `new Vector3 (0, 30000, 0)` scattered through them. The fallback would add a sixth copy. Forgetting one of the four lines in any branch is exactly the kind of slip that leaves a stale button on screen, the same class of bug I am fixing. So I will add a small private helper that takes all four target positions in the order the code already uses, `rele`, `Conu`, `retun`, `Back`, and a static `Hidden` vector for the parking spot at y 30000. Every branch, the new one included, then states all four positions in one call, and the compiler forces each branch to say where each button goes.

I considered instead resetting all four buttons to hidden before the switch and letting each case show only what it needs. That would also cover the unknown-code case. But it would still leave the labels stale, and it splits one layout across two places. The explicit four-position call keeps each case readable as one line that matches the header comment's picture of "four buttons, unused ones far off".

Moving the existing cases onto the helper must not change any position. Case 1 on success is (hidden, (0, -110), hidden, hidden), on failure (hidden, hidden, (-90, -110), (90, -110)). Cases 2 and 3 are ((-90, -110), hidden, hidden, (90, -110)), and case 4 is (hidden, hidden, hidden, (90, -110)). I will copy these values across as they stand. The order of side effects inside each case also stays the same in what matters: texts, mode, rank and unlock handling are untouched, and `PayCry()` still runs after the layout in cases 2 and 3. The unlock logic in case 1 stays after the layout as well.

For an example under the present lines, take `isGameStar` true and `init(5)`. `Mounster_Des` gets the kill total, no case matches, title, info and button positions are left as they were, and the flag becomes false. Under the new lines the same call stores the same total. It then sets the title to "Round Over!" and the info to a line asking the player to return, parks `rele`, `Conu` and `retun` at (0, 30000, 0), puts `Back` at (90, -110, 0), and clears the flag. For `init(1)` with `RenWuSc.isComplet` at 2, both versions show "Mission Complete!" with only `Conu` at (0, -110, 0), and both raise the unlock count when `MainInfro.Custom + 1` is above the stored value.

Callers keep working unchanged. The scene setup assigns the two labels and four button objects by their public field names, which I am not renaming. The play test calls `init(1)`, then `init(4)` and `init(2)` on the same dialog. The later two calls still do nothing because the flag guard is untouched, so that sequence produces the same state as before.

Two comments need mending. The file header describes the dialog as filled from a result code, and it should now say what unknown codes get. The comment next to the kill total says "codes with no case", which is no longer accurate once a default branch exists. I will reword it to say those codes fall to the default layout, keeping the point that the total is recorded for every code.

Edge cases are mostly about the guard. If `isGameStar` is already false, neither the known cases nor the fallback run, exactly as now. Negative codes and 0 take the fallback like any other unlisted value. The `Back` button's handler probably uses `MainInfro.Old_GameMode` to decide where to go. For an unknown code that value is whatever an earlier round left, which is also the current behaviour for the mode, so nothing new depends on it.

A test should pin down that, with the flag set, `init` on an unlisted code such as 5 sets the new title text, puts `Back` at (90, -110, 0) and the other three at y 30000, and clears the flag. A second check should confirm that `init(1)` with a completed task still puts `Conu` alone at (0, -110, 0), so the move onto the helper keeps the known layouts exact.

@@ -3,6 +3,8 @@
  * mode to return to, and lays out four buttons, moving the unused ones to y 30000, far off the
  * visible area. The body runs only while MainUi.isGameStar is true, and the flag is cleared
  * afterwards, so a second call in the same round changes nothing.
+ * Any code without its own case gets a neutral "round over" text and only the back button,
+ * so no text or button position from an earlier round is left on screen.
  */
 using UnityEngine;
 
@@ -23,12 +25,25 @@
     void PayCry()
     { }
 
+    // Parks a button at y 30000, far off the visible area.
+    static readonly Vector3 Hidden = new Vector3 (0, 30000, 0);
+
+    // Places all four buttons at once, so every layout says where each one goes and
+    // none keeps a position from an earlier call.
+    void Layout(Vector3 releAt, Vector3 conuAt, Vector3 retunAt, Vector3 backAt)
+    {
+        rele.transform.localPosition = releAt;
+        Conu.transform.localPosition = conuAt;
+        retun.transform.localPosition = retunAt;
+        Back.transform.localPosition = backAt;
+    }
+
     public void init(int wich)
     {
         if (MainUi.isGameStar)
         {
             // Total of the three monster kill counters, recorded for every code, including codes
-            // with no case.
+            // that fall to the default layout.
             MainInfro.Mounster_Des = GameStatic.R_Ty + GameStatic.R_Lr + GameStatic.R_Yz;
             switch (wich)
             {
@@ -40,10 +55,7 @@
                     {
                         title.text = "Mission Complete!";
                         Info.text = "The task is completed, please return interface.";
-						rele.transform.localPosition = new Vector3 (0, 30000, 0);
-						Conu.transform.localPosition = new Vector3 (0, -110, 0);
-						retun.transform.localPosition = new Vector3 (0, 30000, 0);
-						Back.transform.localPosition = new Vector3 (0, 30000, 0);
+						Layout (Hidden, new Vector3 (0, -110, 0), Hidden, Hidden);
 						// Raises the saved unlock count to Custom+1 but never lowers it, with 1 as
 						// the default. Custom 3 with a stored 2 saves 4; a stored 5 stays.
 						int unlock=PlayerPrefs.GetInt(MainValue.UNLOCKNUM,1);
@@ -55,20 +67,14 @@
                     {                        
                         title.text = "Mission Failed!";
                         Info.text = "Task fails, restart the task.";
-						rele.transform.localPosition = new Vector3 (0, 30000, 0);
-						Conu.transform.localPosition = new Vector3 (0, 30000, 0);
-						retun.transform.localPosition = new Vector3 (-90, -110, 0);
-						Back.transform.localPosition = new Vector3 (90, -110, 0);
+						Layout (Hidden, Hidden, new Vector3 (-90, -110, 0), new Vector3 (90, -110, 0));
                     }
 		            break;
                 case 2:
                     title.text = "Use Crystal resurrection!";
                     Info.text = "Now the resurrection will receive 100 gold";
                     MainInfro.Old_GameMode = MainValue.MODE_SHENGCUN;
-					rele.transform.localPosition = new Vector3 (-90, -110, 0);
-					Conu.transform.localPosition = new Vector3 (0, 30000, 0);
-					retun.transform.localPosition = new Vector3 (0, 30000, 0);
-					Back.transform.localPosition = new Vector3 (90, -110, 0);
+					Layout (new Vector3 (-90, -110, 0), Hidden, Hidden, new Vector3 (90, -110, 0));
                     PayCry();
                     break;
                 // Codes 2 and 3 differ only in the mode they record.
@@ -76,10 +82,7 @@
                     title.text = "Use Crystal resurrection!";
                     Info.text = "Now the resurrection will receive 100 gold";
                     MainInfro.Old_GameMode = MainValue.MODE_RENWU;
-					rele.transform.localPosition = new Vector3 (-90, -110, 0);
-					Conu.transform.localPosition = new Vector3 (0, 30000, 0);
-					retun.transform.localPosition = new Vector3 (0, 30000, 0);
-					Back.transform.localPosition = new Vector3 (90, -110, 0);
+					Layout (new Vector3 (-90, -110, 0), Hidden, Hidden, new Vector3 (90, -110, 0));
                     PayCry();
                     break;
 				case 4:
@@ -90,10 +93,14 @@
 				// back button.
 				MainInfro.Rank=4;
 				MainInfro.Old_Rank=4;
-				rele.transform.localPosition = new Vector3 (0, 30000, 0);
-				Conu.transform.localPosition = new Vector3 (0, 30000, 0);
-				retun.transform.localPosition = new Vector3 (0, 30000, 0);
-				Back.transform.localPosition = new Vector3 (90, -110, 0);
+				Layout (Hidden, Hidden, Hidden, new Vector3 (90, -110, 0));
+				break;
+				default:
+				// Any other code gets a neutral message and only the back button; the mode
+				// and rank to return to stay as they were.
+				title.text = "Round Over!";
+				Info.text = "The round has ended, please return interface.";
+				Layout (Hidden, Hidden, Hidden, new Vector3 (90, -110, 0));
 				break;
                 
             }
